When the legacy migration target lists more than one resource pack, the old download cache is never moved. It stays in the shared download root, and no pack gets the cached download state. Callers that know which pack the legacy data belongs to have no way to say so, so multi-pack games lose their partially downloaded legacy cache.

Migration should accept an optional choice of the pack that receives the legacy cache. A chosen pack that is not part of the target should leave the cache where it is, with a warning. When no pack is chosen, behaviour stays exactly as it is today.

MigrateDownloadCache reads the legacy download config and finds the cache directory names. It moves the main cache and the reuse cache under legacySource/<pack>/, then records the bundle and pack state. It does this only when target.ResourcePacks.Count is exactly 1. For any other count it returns true straight away, and the comment says why: with several packs there is no single folder to receive the cache. Later it hardcodes target.ResourcePacks[0] as the receiving pack. So the code has no fault in itself. It is missing the piece of information it needs: which pack the legacy data belongs to.

Take a target of ["Main", "hd"] and a legacy config with Version "1.2" and a cache directory "cache" that exists under the download root. Today the early return leaves legacySource/cache in place, and GetOrCreatePackState is never called for either pack. A later download for either pack starts from nothing, even though the data is on disk. The caller is better placed to know the right pack than this service is. The game-locate service and the platform migration both call MigrateDirectory, and either could pass that knowledge.

I plan to add a trailing optional parameter, legacyCachePackName, to MigrateDirectory and pass it through to MigrateDownloadCache. Putting it last with a null default keeps every existing call compiling and behaving the same, including the positional explicitLegacyVersion argument. A small helper, ResolveCachePack, replaces both the count check and the [0] index, so the choice is made in one place. With no name, or a blank one, it returns the only pack of a single-pack target and null otherwise, which is exactly today's rule. With a name, it looks the name up in target.ResourcePacks case-insensitively and returns the target's own spelling. That matches how ResolveTarget de-duplicates packs, and it means the folder name and the PackDownloadState key agree with the pack version files TryWriteMissingPackVersions already writes.

There is another way to do this: extend KRLegacyResourceMigrationConfig so the game config names the cache pack. But that type lives outside this service and may be stored in config that a server delivers, so I leave it alone. A per-call argument is less invasive and sits beside explicitLegacyVersion, which already works as a caller-supplied override of the same kind.

A name that does not match any target pack needs a decision. Failing the whole migration seems too harsh, since the version files and the installed config can still be written correctly. Moving the cache into an arbitrary pack would be wrong. So the helper logs a warning and returns null, and MigrateDownloadCache treats null like today's multi-pack case: it returns true and leaves the cache in place. A null result and the early return now come before the cache-name safety check, just as the count check did, so the order of failure cases does not change. The names come from the resolved target, whose packs ResolveTarget has already checked with IsSafePathSegment or DefaultTarget has fixed as "default", and GetSafeChildPath checks them again before any path is built. I also trim the requested name, so " hd " resolves the same way ResolveTarget would treat it.

With the new argument, the example above with legacyCachePackName "HD" resolves to "hd". The cache moves to legacySource/hd/cache, and the pack state for "hd" gets Version "1.2" and the raw CacheDirName. Without the argument, or with a single-pack target and no argument, the result is identical to today. With "sd", which is not in the target, the warning is logged and the cache stays put.

Two doc comments now need updating. MigrateDownloadCache's summary lists "a target with other than exactly one pack" as a no-op case; that becomes "no receiving pack can be determined". MigrateDirectory's summary should mention the new optional pack choice. The inline comment above the old count check changes to mention the caller's choice.

Tests should pin down several cases. A single-pack target without a name behaves as before. A two-pack target without a name leaves the cache untouched and still succeeds. A two-pack target with a name that differs only in case moves the cache under the target's spelling and records the pack state under that key. A name outside the target leaves the cache in place and still reports Success with the resolved target.

@@ -89,12 +89,15 @@
         /// <summary>
         /// Steps run in a fixed order. The snapshot is read before TryCommitInstalledConfig
         /// rewrites the same installed config file, so it sees the pre-migration values. The cache
-        /// move runs before the installed config is touched.
+        /// move runs before the installed config is touched. legacyCachePackName optionally names
+        /// the target pack that receives the legacy download cache when the target lists several
+        /// packs.
         /// </summary>
         internal static KRLegacyResourceMigrationResult MigrateDirectory(
             KRGameConfig game,
             string installDir,
-            string? explicitLegacyVersion = null)
+            string? explicitLegacyVersion = null,
+            string? legacyCachePackName = null)
         {
             KRLegacyResourceMigrationTarget target = ResolveTarget(game);
             // A missing or blank install directory has nothing to migrate, so this counts as
@@ -112,7 +115,7 @@
             if (!TryReadMigrationSnapshot(installDir, target, explicitLegacyVersion, out KRLegacyResourceMigrationSnapshot snapshot))
                 return Failure(target, "read legacy migration snapshot failed");
 
-            if (!MigrateDownloadCache(installDir, target))
+            if (!MigrateDownloadCache(installDir, target, legacyCachePackName))
                 return Failure(target, "migrate download cache failed");
 
             // With a known legacy version the bundle is recorded as installed. Without one, only a
@@ -339,12 +342,16 @@
 
         /// <summary>
         /// Several cases succeed without doing anything: no legacy config file, no legacy version,
-        /// a target with other than exactly one pack, or no cache directory. Unsafe cache names
-        /// read from the config count as failure instead. Otherwise the main cache and the reuse
-        /// cache are moved under legacySource/&lt;pack&gt;/, and per-bundle and per-pack state is
-        /// recorded in the same legacy config, which is then saved.
-        /// </summary>
-        private static bool MigrateDownloadCache(string installDir, KRLegacyResourceMigrationTarget target)
+        /// no receiving pack (several packs and none named, or a named pack outside the target),
+        /// or no cache directory. Unsafe cache names read from the config count as failure
+        /// instead. Otherwise the main cache and the reuse cache are moved under
+        /// legacySource/&lt;pack&gt;/, and per-bundle and per-pack state is recorded in the same
+        /// legacy config, which is then saved.
+        /// </summary>
+        private static bool MigrateDownloadCache(
+            string installDir,
+            KRLegacyResourceMigrationTarget target,
+            string? legacyCachePackName)
         {
             string legacySource = PathUtils.Normalize(PathUtils.Combine(
                 installDir, KRResourceConfig.LAUNCHER_DOWNLOAD), (char?)null);
@@ -359,9 +366,10 @@
                 if (legacyConfig == null || string.IsNullOrEmpty(legacyConfig.Version))
                     return true;
 
-                // With several packs there is no single pack folder to receive the cache, so the
-                // cache is left where it is.
-                if (target.ResourcePacks.Count != 1)
+                // With several packs there is no single pack folder to receive the cache unless the
+                // caller names one, so otherwise the cache is left where it is.
+                string? resourcePack = ResolveCachePack(target, legacyCachePackName);
+                if (resourcePack == null)
                     return true;
 
                 string cacheDirName = legacyConfig.EffectiveCacheDirName;
@@ -372,7 +380,6 @@
                     return false;
                 }
 
-                string resourcePack = target.ResourcePacks[0];
                 // These checks run before any move because ReadLegacyPredownloadComplete reads the
                 // config inside downloadRoot/cacheDirName, and that path no longer exists after
                 // the move. A reuse cache with the same name as the main cache is excluded so the
@@ -428,6 +435,30 @@
         }
 
         /// <summary>
+        /// Picks the pack folder that receives the legacy cache. A named pack must be one of the
+        /// target's packs, compared case-insensitively, and the target's spelling is returned. A
+        /// name outside the target yields null so the cache stays in place. Without a name, only a
+        /// single-pack target has a receiving pack.
+        /// </summary>
+        private static string? ResolveCachePack(KRLegacyResourceMigrationTarget target, string? legacyCachePackName)
+        {
+            string requested = legacyCachePackName?.Trim() ?? "";
+            if (string.IsNullOrEmpty(requested))
+                return target.ResourcePacks.Count == 1 ? target.ResourcePacks[0] : null;
+
+            string? match = target.ResourcePacks.FirstOrDefault(
+                pack => string.Equals(pack, requested, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                Logger.LogWarning(
+                    "Legacy cache pack {PackName} is not in target bundle {BundleName}; cache left in place",
+                    new object[] { requested, target.BundleName });
+            }
+
+            return match;
+        }
+
+        /// <summary>
         /// A cache counts as available either at the old root location or at its already-moved pack
         /// location, so an earlier partial run still qualifies.
         /// </summary>
